When an import conflicts with the local balance, most conflict descriptions only say that something is wrong. They do not give the two software versions, the balance capacity, the nominal weights that exceed it, the chosen categories that GWP approved mode concerns, or on which side user management is enabled. Whoever has to answer the conflict must look all of that up.

Each of these descriptions should state the concrete facts behind it, and stay readable when many weights are affected. When conflicts are raised, their causes and their order must not change, and method conflicts keep the bare method name.

The checks here already work out everything a person needs to judge a conflict, and then throw it away. The version check has both versions in hand and returns a bool. The capacity checks convert nominal weights to grams and return whether a count is above zero. The user management check knows both states and returns only whether they differ. What reaches the conflict is a fixed sentence, such as "Certain test weights exeed the balance capacity."

Those sentences also carry slips, "another another" and "exeed" among them. Since I am replacing the texts anyway, the new ones are spelled correctly, but the spelling is incidental. The real gap is that a user cannot tell a single 250 g step from a whole set of unsuitable weights, or an import from a neighbouring version from one that states no version at all.

The first thing to settle is whether these texts may vary at all. The comment above the constants says that none of them becomes part of an Id, and that only ReplaceExistingMethod appends its description, which is a method name. So the five fixed texts are free to carry details that change from one query to the next, and I extend the comment to say so. For the same reason I leave the ReplaceExistingMethod conflicts alone, because there a richer text would change an identity.

I considered adding structured details to ImportConflict, such as lists of weights or a pair of versions. That would reach into a type defined elsewhere and into whatever displays it. The constructor already takes a cause and a description, so filling the description properly needs nothing from other files. The constants become format strings, and a small FormatDescription helper fills them with the invariant culture, since the sentences are English whatever the regional settings are.

For the version check, I fold the comparison into InsertDifferentSwVersionConflict and leave GetImportedSwVersion to read the import setting with the same null default. The comparison remains an Equals call on the local version, so the conflict arises in exactly the same cases. If the import says 1.2 and the balance runs 1.3, today's text is the fixed sentence about another version. The new one reads "The import data comes from another SW version: 1.2. This balance runs SW version 1.3."

A missing version needs its own wording. With a null import version the check reports a conflict today, and it should go on doing so, but formatting null into the sentence would leave a hole where the version belongs. I therefore use a separate text saying that the import data does not state its version. An empty string gets the same text. This choice happens only after the conflict has been established, so it cannot influence whether one is raised.

The capacity checks need the larger change. A bool cannot carry the offending weights, so the two methods return the list of weights above capacity, and the callers add a conflict when that list is not empty. The area is still tested before the capacity is looked up, now through an early return, so an import without test settings or test weights triggers neither the lookup nor the scan. The capacity is also still fetched before the import is read, and it is then reused in the text.

The two NominalWeightGreaterThan overloads turn into conversions that return a nullable gram value, and one shared filter applies the strict comparison. A step without a unit used to give false directly; it now gives null, which the lifted comparison rejects just the same. A conversion that yields null is left out too, as before. A weight equal to the capacity still does not count, and only steps with StepType 0 are considered.

Take a capacity of 220 g and four steps of StepType 0 with nominal weights of 220 g, 250 g, 0.25 kg and 500 g. The present lines count three affected steps and then say only that a certain test contains excessive nominal weights. The new lines find the same three and produce "3 test step(s) contain nominal weights that exceed the balance capacity of 220 g: 500 g, 250 g (2x)." Everything is listed in grams, so the 0.25 kg step falls together with the 250 g one, provided the conversion gives 250 for it.

An import can contain a great many steps, and a description with hundreds of numbers would be worse than none. Equal weights are therefore grouped with their number, sorted from the heaviest down, and cut after five distinct values, with a closing remark on how many further values there are. The leading count still covers every affected entry. Showing the heaviest first makes sense because those are furthest from what the balance can handle. Gram values are written without trailing zeros and with up to ten decimals, so 250.000 and 250 look alike.

For GWP, the condition is currently an or over BalanceSettings and TestSettings, with the approved-mode setting nested inside it. I put the two areas in one static array and intersect it with the chosen areas, so the condition and the text come from the same place. With only TestSettings chosen, the text ends in "Chosen categories concerned: TestSettings." The setting is still read only when at least one of the two is chosen. The names are the plain enum names, which is in keeping with an English technical text.

User management is a matter of direction. A conflict arises only when the two sides differ, so knowing the imported state is enough to choose between two sentences. The import value defaults to false when it is absent, and I do not want to claim that the import explicitly disables user management when it may say nothing. The wording for that case is therefore "not enabled in the import data", which is true of both.

For callers, the conflict descriptions for these five causes are the visible difference. Code elsewhere creates this manager from a database alone, and that constructor call is unaffected. What remains to be checked is whether any consumer compares one of the old sentences literally; that is unlikely for texts with such spelling, and a consumer that translates messages probably goes by the cause.

Tests should pin the version text with a stated and with a missing import version, and the capacity text with the mixed example above, including the step at exactly 220 g that must stay out. A list of six distinct weights should show five and announce one further value, while five should show no such remark. For GWP, one area and both areas are worth separate cases, and for user management both directions. Beside the texts, each test should assert the cause and the number of conflicts, since those must not move.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PRIRONOR.DaVinci.BusinessLogic.Communication.Enums;
 using PRIRONOR.DaVinci.BusinessLogic.Settings;
@@ -30,13 +31,37 @@
     {
         /// <summary>
         /// None of these texts becomes part of an Id: only ReplaceExistingMethod appends a
-        /// description, and that description is a method name.
-        /// </summary>
-        private const string DifferentDbVersionDescription = "The import data comes from another another SW version.";
-        private const string TestNominalWeightExeedBalanceCapacityDescription = "Certain test contains nominal weights that exeed the balance capacity.";
-        private const string TestWeightsExeedBalanceCapacityDescription = "Certain test weights exeed the balance capacity.";
-        private const string GwpApprovedModeEnabledDescription = "GWP approved mode is enabled. Not all categories can be imported.";
-        private const string UserManagementChangedDescription = "The user management has changed.";
+        /// description, and that description is a method name. The texts may therefore carry
+        /// details that differ from one query to the next. FormatDescription fills them in.
+        /// </summary>
+        private const string DifferentDbVersionDescription = "The import data comes from another SW version: {0}. This balance runs SW version {1}.";
+        private const string UnknownDbVersionDescription = "The import data does not state its SW version. This balance runs SW version {0}.";
+        private const string TestNominalWeightsExceedBalanceCapacityDescription = "{0} test step(s) contain nominal weights that exceed the balance capacity of {1}: {2}.";
+        private const string TestWeightsExceedBalanceCapacityDescription = "{0} test weight(s) exceed the balance capacity of {1}: {2}.";
+        private const string GwpApprovedModeEnabledDescription = "GWP approved mode is enabled. Not all categories can be imported. Chosen categories concerned: {0}.";
+        private const string UserManagementOnlyInImportDescription = "The user management has changed: it is enabled in the import data, but not on this balance.";
+        private const string UserManagementOnlyLocalDescription = "The user management has changed: it is enabled on this balance, but not enabled in the import data.";
+
+        /// <summary>
+        /// Building blocks for the list of weights in the two balance capacity descriptions.
+        /// </summary>
+        private const string RepeatedWeightDescription = "{0} ({1}x)";
+        private const string FurtherWeightsDescription = "{0} further value(s)";
+        private const string GramsDescription = "{0:0.##########} g";
+
+        /// <summary>
+        /// Number of distinct weights that a description lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedWeights = 5;
+
+        /// <summary>
+        /// The areas that cannot be imported without restrictions in GWP approved mode.
+        /// </summary>
+        private static readonly ConfigurationArea[] GwpRestrictedAreas =
+            {
+                ConfigurationArea.BalanceSettings,
+                ConfigurationArea.TestSettings
+            };
 
         /// <summary>
         /// The local side; imported methods are matched against the methods in this database.
@@ -136,69 +161,106 @@
 
         private void InsertDifferentSwVersionConflict()
         {
-            if (DifferentSwVersion())
-            {
-                _conflictList.Add(new ImportConflict(ConflictCause.DifferentSWVersion, DifferentDbVersionDescription));
-            }
-        }
-
-        private bool DifferentSwVersion()
+            string importedDbVersion = GetImportedSwVersion();
+            var productSoftwareInfo = ServiceLocator.Default.GetInstance<IProductSoftwareInfo>();
+
+            if (!productSoftwareInfo.Version.Equals(importedDbVersion))
+            {
+                // An import without a version is a conflict as well, but there is no version to
+                // show for it.
+                string description = string.IsNullOrEmpty(importedDbVersion)
+                                         ? FormatDescription(UnknownDbVersionDescription,
+                                                             productSoftwareInfo.Version)
+                                         : FormatDescription(DifferentDbVersionDescription,
+                                                             importedDbVersion,
+                                                             productSoftwareInfo.Version);
+                _conflictList.Add(new ImportConflict(ConflictCause.DifferentSWVersion, description));
+            }
+        }
+
+        private string GetImportedSwVersion()
         {
             var fileSystem = ServiceLocator.Default.GetInstance<IFileSystem>();
             var settingsProvider = new SystemSettingsProvider(_importDatabase.SettingDal, fileSystem);
 
             // Read with a null default, so an import lacking ExportProductSoftwareVersion is
             // compared as null against the local version.
-            var importedDbVersion = settingsProvider.GetProperty("ExportProductSoftwareVersion",
-                                                                   (string)null);
-            var productSoftwareInfo = ServiceLocator.Default.GetInstance<IProductSoftwareInfo>();
-            return !productSoftwareInfo.Version.Equals(importedDbVersion);
+            return settingsProvider.GetProperty("ExportProductSoftwareVersion",
+                                                (string)null);
         }
 
         private void InsertTestsExceedBalanceCapacityConflict()
         {
-            // The && keeps the capacity lookup and the full step scan from running unless
+            // Returning early keeps the capacity lookup and the full step scan from running unless
             // TestSettings is among the areas.
-            if (_configurationAreas.Contains(ConfigurationArea.TestSettings) &&
-                TestsExceedBalanceCapacity())
+            if (!_configurationAreas.Contains(ConfigurationArea.TestSettings))
+            {
+                return;
+            }
+
+            decimal capacity = BalanceCapacityInGrams();
+            IList<decimal> excessiveWeights = GetTestNominalWeightsAbove(capacity);
+
+            if (excessiveWeights.Any())
             {
                 _conflictList.Add(new ImportConflict(ConflictCause.TestsExceedBalanceCapacity, 
-                                                     TestNominalWeightExeedBalanceCapacityDescription));
+                                                     DescribeExcessiveWeights(TestNominalWeightsExceedBalanceCapacityDescription,
+                                                                              capacity,
+                                                                              excessiveWeights)));
             }
         }
 
         private void InsertTestWeightsExceedBalanceCapacityConflict()
         {
-            if (_configurationAreas.Contains(ConfigurationArea.TestWeights) &&
-                TestWeightsExceedBalanceCapacity())
-            {
-                _conflictList.Add(new ImportConflict(ConflictCause.TestWeightsExceedBalanceCapacity, TestWeightsExeedBalanceCapacityDescription));
-            }
-        }
-
-        private bool TestsExceedBalanceCapacity()
-        {
+            if (!_configurationAreas.Contains(ConfigurationArea.TestWeights))
+            {
+                return;
+            }
+
             decimal capacity = BalanceCapacityInGrams();
+            IList<decimal> excessiveWeights = GetTestWeightsAbove(capacity);
+
+            if (excessiveWeights.Any())
+            {
+                _conflictList.Add(new ImportConflict(ConflictCause.TestWeightsExceedBalanceCapacity,
+                                                     DescribeExcessiveWeights(TestWeightsExceedBalanceCapacityDescription,
+                                                                              capacity,
+                                                                              excessiveWeights)));
+            }
+        }
+
+        private IList<decimal> GetTestNominalWeightsAbove(decimal capacityInGrams)
+        {
+            var testSteps = _importDatabase.QualityManagementDal.RoutineTestStepEntityRepository.ToList();
             
-            // Loads every routine test step of the import, then counts only those with StepType 0
-            // whose nominal weight is above capacity. With a 220 g capacity, a 250 g step counts,
-            // but one of exactly 220 g does not, because the comparison is strict.
-            int numberAffectedTests = _importDatabase.QualityManagementDal.RoutineTestStepEntityRepository.ToList()
-                                                                          .Count(testStep => testStep.StepType == 0 &&
-                                                                                            NominalWeightGreaterThan(testStep, capacity));
-            return numberAffectedTests > 0;
-        }
-
-        private bool TestWeightsExceedBalanceCapacity()
-        {
-            decimal capacity = BalanceCapacityInGrams();
+            // Of all routine test steps in the import, only those with StepType 0 whose nominal
+            // weight is above capacity are of interest. With a 220 g capacity, a 250 g step is
+            // returned, but one of exactly 220 g is not, because the comparison is strict.
+            return SelectWeightsAbove(testSteps.Where(testStep => testStep.StepType == 0)
+                                               .Select(testStep => NominalWeightInGrams(testStep)),
+                                      capacityInGrams);
+        }
+
+        private IList<decimal> GetTestWeightsAbove(decimal capacityInGrams)
+        {
+            var testWeights = _importDatabase.QualityManagementDal.TestWeightEntityRepository.ToList();
 
             // Every imported test weight is checked, with no type filter, unlike the routine test
             // steps.
-            int numberAffectedTests = _importDatabase.QualityManagementDal.TestWeightEntityRepository.ToList()
-                                                                          .Count(testWeight => NominalWeightGreaterThan(testWeight,
-                                                                                                                        capacity));
-            return numberAffectedTests > 0;
+            return SelectWeightsAbove(testWeights.Select(testWeight => NominalWeightInGrams(testWeight)),
+                                      capacityInGrams);
+        }
+
+        /// <summary>
+        /// Keeps one entry per affected weight, so the result also tells how many there are. The
+        /// lifted > operator returns false for null, so weights without a gram value are left out.
+        /// </summary>
+        private static IList<decimal> SelectWeightsAbove(IEnumerable<decimal?> weightsInGrams,
+                                                         decimal thresholdInGrams)
+        {
+            return weightsInGrams.Where(weight => weight > thresholdInGrams)
+                                 .Select(weight => weight.Value)
+                                 .ToList();
         }
 
         /// <summary>
@@ -215,31 +277,77 @@
             return balanceCapacity;
         }
 
-        private static bool NominalWeightGreaterThan(TestWeightEntity entity,
-                                                     decimal thresholdInGrams)
-        {
-            // The stored unit is cast directly to WeightUnit. If the conversion yields null, the
-            // lifted > operator returns false, so that weight does not count.
+        private static decimal? NominalWeightInGrams(TestWeightEntity entity)
+        {
+            // The stored unit is cast directly to WeightUnit. If the conversion yields null, that
+            // null is passed on, and SelectWeightsAbove leaves the weight out.
             var weightUnit = (WeightUnit)entity.NominalWeightUnit;
             
             decimal? nominalWeightInGrams = weightUnit.ConvertTo(WeightUnit.Gram,
                                                                  entity.NominalWeight);
-            return nominalWeightInGrams > thresholdInGrams;
-        }
-
-        private static bool NominalWeightGreaterThan(RoutineTestStepEntity entity,
-                                                     decimal thresholdInGrams)
-        {
-            // A step without a nominal weight unit is never treated as exceeding capacity.
+            return nominalWeightInGrams;
+        }
+
+        private static decimal? NominalWeightInGrams(RoutineTestStepEntity entity)
+        {
+            // A step without a nominal weight unit has no gram value, and so it is never treated
+            // as exceeding capacity.
             if (!entity.NominalWeightUnit.HasValue)
             {
-                return false;
+                return null;
             }
 
             var weightUnit = (WeightUnit)entity.NominalWeightUnit.Value;
             decimal? nominalWeightInGrams = weightUnit.ConvertTo(WeightUnit.Gram,
                                                                  entity.NominalWeight);
-            return nominalWeightInGrams > thresholdInGrams;
+            return nominalWeightInGrams;
+        }
+
+        /// <summary>
+        /// Fills a balance capacity description with the number of affected entries, the capacity
+        /// and the weights themselves, heaviest first. Equal weights are listed once with their
+        /// number, and only the first MaxListedWeights distinct weights are spelled out.
+        /// </summary>
+        private static string DescribeExcessiveWeights(string format,
+                                                       decimal capacityInGrams,
+                                                       IList<decimal> weightsInGrams)
+        {
+            var weightGroups = weightsInGrams.GroupBy(weight => weight)
+                                             .OrderByDescending(weightGroup => weightGroup.Key)
+                                             .ToList();
+
+            List<string> weightTexts = weightGroups.Take(MaxListedWeights)
+                                                   .Select(weightGroup => DescribeWeight(weightGroup.Key,
+                                                                                         weightGroup.Count()))
+                                                   .ToList();
+
+            if (weightGroups.Count > MaxListedWeights)
+            {
+                weightTexts.Add(FormatDescription(FurtherWeightsDescription,
+                                                  weightGroups.Count - MaxListedWeights));
+            }
+
+            return FormatDescription(format,
+                                     weightsInGrams.Count,
+                                     FormatDescription(GramsDescription, capacityInGrams),
+                                     string.Join(", ", weightTexts.ToArray()));
+        }
+
+        private static string DescribeWeight(decimal weightInGrams, int occurrences)
+        {
+            string weightText = FormatDescription(GramsDescription, weightInGrams);
+            return occurrences > 1
+                       ? FormatDescription(RepeatedWeightDescription, weightText, occurrences)
+                       : weightText;
+        }
+
+        /// <summary>
+        /// The descriptions are English texts, so their numbers do not follow the regional
+        /// settings either.
+        /// </summary>
+        private static string FormatDescription(string format, params object[] arguments)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, arguments);
         }
 
         private void InsertReplaceExistingMethodConflicts()
@@ -262,16 +370,18 @@
 
         private void InsertGwpConflicts()
         {
-            if (_configurationAreas.Contains(ConfigurationArea.BalanceSettings) ||
-                _configurationAreas.Contains(ConfigurationArea.TestSettings)    )
-            {
-                // Reads the current local setting, not the import. It fires when BalanceSettings
-                // or TestSettings is chosen and GWP approved mode is on locally.
-                if (SystemSettings.QualityManagement.GwpApprovedModeEnabled)
-                {
-                    _conflictList.Add(new ImportConflict(ConflictCause.ImportRestrictionsOnGwpBalance,
-                                                         GwpApprovedModeEnabledDescription));
-                }
+            string[] concernedAreas = GwpRestrictedAreas.Where(area => _configurationAreas.Contains(area))
+                                                        .Select(area => area.ToString())
+                                                        .ToArray();
+
+            // Reads the current local setting, not the import. It fires when at least one of the
+            // restricted areas is chosen and GWP approved mode is on locally.
+            if (concernedAreas.Any() &&
+                SystemSettings.QualityManagement.GwpApprovedModeEnabled)
+            {
+                _conflictList.Add(new ImportConflict(ConflictCause.ImportRestrictionsOnGwpBalance,
+                                                     FormatDescription(GwpApprovedModeEnabledDescription,
+                                                                       string.Join(", ", concernedAreas))));
             }
         }
 
@@ -295,22 +405,27 @@
         {
             if (_configurationAreas.Contains(ConfigurationArea.UserManagementSettings))
             {
-                if (UserManagementChanged())
+                bool userManagementEnabledInImport = IsUserManagementEnabledInImport();
+
+                if (SystemSettings.Security.UserManagementEnabled != userManagementEnabledInImport)
                 {
-                    _conflictList.Add(new ImportConflict(ConflictCause.UserManagementChanged, UserManagementChangedDescription));
+                    // The two sides differ here, so the imported state alone tells the direction.
+                    _conflictList.Add(new ImportConflict(ConflictCause.UserManagementChanged,
+                                                         userManagementEnabledInImport
+                                                             ? UserManagementOnlyInImportDescription
+                                                             : UserManagementOnlyLocalDescription));
                 }
             }
         }
 
-        private bool UserManagementChanged()
+        private bool IsUserManagementEnabledInImport()
         {
             var fileSystem = ServiceLocator.Default.GetInstance<IFileSystem>();
             var settingsProvider = new SystemSettingsProvider(_importDatabase.SettingDal, fileSystem);
             // Defaults to false, so an import without UserManagementEnabled counts as disabled. In
             // that case, a conflict arises exactly when user management is enabled locally.
-            bool userManagementEnabledInImport = settingsProvider.GetProperty("UserManagementEnabled",
-                                                                               false);
-            return SystemSettings.Security.UserManagementEnabled != userManagementEnabledInImport;
+            return settingsProvider.GetProperty("UserManagementEnabled",
+                                                false);
         }
         
         private IEnumerable<MethodInfo> GetMethodsPresentOnBothSides(Func<MethodEntity, bool> installedMethodFilter)
